Opening the bulk edit form takes a separate request each for the attributes, statuses and users of the selected orders, plus one more for every attribute whose values are needed. The same order ids are posted every time. Let an administrator's client get all of it with a single POST to an `options` route on the bulk edit controller. The client sends the order ids and, optionally, the attributes (name and type) whose values it wants. A request without order ids, or with an unnamed attribute, should be rejected as invalid. The existing routes must keep working exactly as they do.

The controller answers one question per action. One action returns the result of `GetOrdersAttributesAsync`, another the result of `GetOrdersUsersAsync`, there is one for statuses, and the values action returns what `GetOrdersAttributeValuesAsync` gives for a single `attributeName` and `attributeType`. Each is sensible alone, but a form that edits many orders needs all of these lists for the same selection, and nothing here offers them together.

The cost is easy to count. Take orders 11 and 12 and a form that wants the values of two attributes, say "Color" with type 1 and "Size" with type 2. With the present actions the client posts `[11, 12]` for attributes, again for statuses, again for users, and twice more for values, changing only the query string between the last two. That is five requests carrying the same body, and the client has to join five answers and cope with some of them failing while others succeed.

With the new action the client posts one body holding the order ids 11 and 12 and the two name and type pairs. The answer is one object with `Attributes`, `Statuses`, `Users` and `AttributeValues`, where the last has two entries, "Color" first and "Size" second, each with its own `Values`. The lists come from the same service calls with the same arguments, so their content should be what the separate routes give for that selection.

I build this in the controller from service methods that are already called here. A dedicated method on the business rule service could perhaps gather everything with fewer queries, but that means changing an interface and its implementation outside this class, and the saving there is uncertain. The saving I can be sure of is in round trips, and composing the existing calls achieves it without touching any contract.

I await the lookups one after another and do not start them together with `Task.WhenAll`. All of them go through the same `_businessRuleService` instance, which probably sits on a data context that does not allow overlapping operations. Running them in parallel could therefore fail in ways that depend on timing. The sequential form does the same service work as the separate requests, and the gain is the network trips and the single answer. A comment in the action records the reason, so that nobody turns it into parallel calls without checking first.

Another possibility is to widen the existing values action so that it takes several attributes. Its `attributeName` and `attributeType` come from the query string while the order ids are the body, and its result is a flat list of `StringItemWithRemoved`. Returning values for many attributes would need a different result shape, which breaks whoever calls it now. A new route leaves that contract alone, and I only add a pointer to the new action in the summary of the old one.

The request needs its own type because two collections have to travel in one body. `BulkEditFormRequest` carries `OrderIds` and `Attributes`, and `BulkEditAttributeKey` carries the `Name` and `Type` pair that the values lookup takes. I keep these types, and the two for the response, next to the controller in the same namespace, since they describe only this exchange. The names all start with "BulkEdit" and stay distinct, which lowers the chance of clashing with the shared transfer types.

Validation can lean on what the controller already has. It carries `[ApiController]`, so a model that fails its annotations is answered with a 400 before the action body runs. Marking `OrderIds` as `[Required]` stops a missing array from reaching the services as null, and marking `Name` as `[Required]` stops an attribute that identifies nothing. An empty array of order ids still passes, because `[Required]` on an array only objects to null, and what an empty selection yields is up to the service. This is why the annotations namespace has to be imported.

The list of attributes is optional, because a client may first want to see which attributes exist before asking for the values of any. Leaving it out and sending an explicit null should mean the same thing, so the helper treats null as nothing requested and returns an empty list. `AttributeValues` is then always a list in the answer. A null entry inside the list is a different matter: it is malformed input that I do not cater for, and it would fail when its `Name` is read.

Each entry in `AttributeValues` repeats the name and type it answers. I prefer that to a dictionary keyed by name, since the lookup takes a type as well and two requested attributes could share a name while differing in type. A list also keeps the requested order and tolerates the same pair being asked for twice, in which case the client simply gets two entries. The loop goes in a private helper beside the single-attribute action, so the new action reads as a plain assembly of four parts.

Tests with a mocked business rule service should pin down the composition. For orders 11 and 12 with "Color" and "Size", each of the attributes, statuses and users lookups is called once with those ids, the values lookup is called once per pair, and the entries come back in the requested order with the matching lists. A second case passes null for `Attributes` and expects an empty `AttributeValues` with the other three lists filled.

The rejection of a missing `OrderIds` or an absent `Name` is worth a test through the web pipeline, because calling the action method directly bypasses model validation. One more check there should post to the `execute` route and to the single-attribute route, to confirm that both still resolve as before alongside the new one. Clients need not move to the combined route at any particular time, since it only adds to what the controller offers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 namespace VALVINEX.Controllers
 {
     /// <summary>
-    /// Bulk edit controller.
+    /// Bulk edit controller. Offers the lists needed by the bulk edit form, one by one or all in a
+    /// single request, and executes the bulk operation.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -60,7 +62,8 @@
             return await _businessRuleService.GetOrdersAttributesAsync(ordersIds);
         }
         /// <summary>
-        /// Gets all possible values for certain attribute.
+        /// Gets all possible values for certain attribute. Values of several attributes can be
+        /// requested at once with <see cref="GetOrdersFormOptions"/>.
         /// </summary>
         /// <param name="orderIds">Ids of existed orders(TabOrder.PkeyOrderNumber)</param>
         /// <param name="attributeName">Name of order attribute</param>
@@ -76,6 +79,30 @@
         }
 
         /// <summary>
+        /// Collects possible values of several attributes, in the order they were requested.
+        /// </summary>
+        private async Task<List<BulkEditAttributeValues>> LoadAttributeValuesAsync(int[] orderIds, List<BulkEditAttributeKey> attributes)
+        {
+            var result = new List<BulkEditAttributeValues>();
+            if (attributes == null)
+            {
+                return result;
+            }
+
+            foreach (var attribute in attributes)
+            {
+                result.Add(new BulkEditAttributeValues
+                {
+                    Name = attribute.Name,
+                    Type = attribute.Type,
+                    Values = await _businessRuleService.GetOrdersAttributeValuesAsync(orderIds, attribute.Name, attribute.Type)
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Get list of available statuses for given orders
         /// </summary>
         /// <param name="orderIds">Ids of existed orders(TabOrder.PkeyOrderNumber)</param>
@@ -101,6 +128,26 @@
             // Users are looked up for the posted orders only, unlike the project-wide lookup in
             // BusinessRuleController.
             return await _businessRuleService.GetOrdersUsersAsync(orderIds);
+        }
+
+        /// <summary>
+        /// Gets all lists needed by the bulk edit form for given orders.
+        /// </summary>
+        /// <param name="request">Orders ids and the attributes whose values are wanted</param>
+        /// <returns>Attributes, statuses, users and requested attribute values.</returns>
+        [HttpPost]
+        [Route("options")]
+        public async Task<BulkEditFormOptions> GetOrdersFormOptions(BulkEditFormRequest request)
+        {
+            // The lookups share one service instance, so they are awaited one after another
+            // instead of being run in parallel.
+            return new BulkEditFormOptions
+            {
+                Attributes = await _businessRuleService.GetOrdersAttributesAsync(request.OrderIds),
+                Statuses = await _businessRuleService.GetOrdersStatusesAsync(request.OrderIds),
+                Users = await _businessRuleService.GetOrdersUsersAsync(request.OrderIds),
+                AttributeValues = await LoadAttributeValuesAsync(request.OrderIds, request.Attributes)
+            };
         }
 
         /// <summary>
@@ -116,4 +163,45 @@
             return await _bulkEditService.ExecuteBulkOperationAsync(actionDto, userName, token);
         }
     }
+
+    /// <summary>
+    /// Request for the lists of the bulk edit form. Attributes may be omitted.
+    /// </summary>
+    public class BulkEditFormRequest
+    {
+        [Required]
+        public int[] OrderIds { get; set; }
+        public List<BulkEditAttributeKey> Attributes { get; set; }
+    }
+
+    /// <summary>
+    /// Identifies an order attribute by its name and type.
+    /// </summary>
+    public class BulkEditAttributeKey
+    {
+        [Required]
+        public string Name { get; set; }
+        public int Type { get; set; }
+    }
+
+    /// <summary>
+    /// Possible values of one requested attribute.
+    /// </summary>
+    public class BulkEditAttributeValues
+    {
+        public string Name { get; set; }
+        public int Type { get; set; }
+        public List<StringItemWithRemoved> Values { get; set; }
+    }
+
+    /// <summary>
+    /// Lists needed by the bulk edit form.
+    /// </summary>
+    public class BulkEditFormOptions
+    {
+        public List<AttributeDto> Attributes { get; set; }
+        public List<StringItemWithRemoved> Statuses { get; set; }
+        public List<ListItemWithRemoved> Users { get; set; }
+        public List<BulkEditAttributeValues> AttributeValues { get; set; }
+    }
 }
